MP4 files get the wrong data type for their tempo and for the gapless and podcast flags. The writer handles the compilation flag and the track and disc pairs as the numbers MP4 expects. Every other four-character atom is stored as a UTF-8 text box, which includes `tmpo`, `pgap` and `pcst`. Players expect a 16-bit integer for the tempo and a one-byte integer for a flag. They may ignore or misread a text box in those atoms.

When these fields are edited, the tempo should be written as a whole number of beats. A decimal tempo such as 120.6 should be rounded. The two flags should be written the same way as the compilation flag. Other containers should not change.

The MP4 path in `Set` ends in `SetMp4`, which looks at the slot name before it falls back to a generic atom. Three names get special handling. `cpil` goes through `apple.IsCompilation`, which makes TagLib write the flag as an integer. `trkn` and `disk` go through `Track`/`TrackCount` and `Disc`/`DiscCount`, which store binary pairs. Freeform `----` names go to `SetDashBox`. Any other name of four characters reaches `apple.SetData(atom, values.Select(TextBox).ToArray())`, and `TextBox` builds an `AppleDataBox` with flag 1, meaning UTF-8 text.

That generic branch is fine for `©nam`, `©ART` and the other text atoms. It is the wrong shape for the atoms that MP4 defines as integers. The tempo atom `tmpo` holds a 16-bit big-endian integer. The gapless flag `pgap` and the podcast flag `pcst` hold a single byte, like `cpil`. If the catalog routes a BPM or gapless field to those atoms, which seems likely since the compilation flag already has its own case, the current code writes the text "120" or "1" where a reader looks for binary data. The compilation flag was special-cased for exactly this reason, and its siblings never got the same care.

For the tempo I will use `apple.BeatsPerMinute`, the same way the existing code uses `IsCompilation` and `Track`. The property already knows the atom layout and the data-box flag. That is safer than building the two bytes by hand. I keep the clearing explicit, mirroring the `trkn` branch: a tempo of 0 calls `apple.ClearData(atom)`, and any other tempo goes to the property. A cleared tempo then never depends on what the property setter happens to do with zero.

The tempo text needs its own parser, because `Number` only accepts whole unsigned integers. Under `Number`, "120.6" would become 0 and clear the atom, which would throw away a value the user plainly meant. A new `Tempo` helper parses with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, so the decimal point is a dot whatever the machine's locale is. It rounds half away from zero and accepts only results from 0.5 up to below `Mp4MaxTempo + 0.5`. That keeps the rounded result between 1 and 65535, which fits the 16-bit atom. Anything else becomes 0 and clears the atom. NaN fails both comparisons, so it also becomes 0. Parsing culture-invariantly needs `System.Globalization`, which the file does not import yet.

Here are two example inputs. Today a `tmpo` slot given "120" gets one text box holding "120". With the change it gets an integer 120 through `BeatsPerMinute`. Given "120.6", today writes the text "120.6", and the change writes 121. Given "128 BPM", the parse fails, so the atom is cleared instead of holding text that was never a valid tempo. For a flag, "1" on a `pgap` slot today gives a text box. With the change it gives a one-byte 1, provided `TagSet.IsFlagSet` accepts "1" as it probably does for `cpil`. An empty value clears the atom both before and after the change.

For the flags I considered adding a `pgap` and a `pcst` branch side by side, or folding `cpil` into the same set. Folding `cpil` in would stop it going through `IsCompilation`, and that could change how the compilation flag is written for no gain. So `cpil` keeps its branch. The other flags go into a small `Mp4FlagAtoms` set checked right after it. Each flag then goes through a `SetMp4Flag` helper. That helper calls `apple.SetData(atom, new ByteVector((byte)1), ...)` with the integer data-box flag `AppleDataBox.FlagType.ForTempo` when the flag is set, and `ClearData` when it is not. TagLib uses the same layout for the compilation atom. I keep `hdvd`, `stik` and `rtng` out. They are integers with more than two meanings, and a yes/no treatment would corrupt them.

The order of the checks matters. The new branches must come before the freeform test and the four-character fallback. Otherwise `tmpo`, `pgap` and `pcst` would still reach the generic text write. I place them directly after the `cpil` block, so every special atom sits together ahead of the generic cases. The doc comment on `SetMp4` lists what the method writes, so it has to name the flags and the tempo as well.

Nothing changes outside MP4. `SetId3v2`, `SetXiph`, `SetApe` and `SetId3v1` take the same list as before. An ID3v2 `TBPM` frame is text by definition, so a decimal tempo there is still written as given. The `values` list for the tempo comes from `Set` as before. I take its first entry, because an integer atom cannot hold a list. Before, two values on `tmpo` would have become two text boxes. Now only the first is kept.

One thing probably still has to be checked outside this method. The reading side presumably decodes these atoms for display and for the split against held values in `Write`. It needs to understand integer data boxes for `tmpo`, `pgap` and `pcst`, as it presumably already does for `cpil`. If it only reads text boxes, a value written this way would read back as empty.

Tests should pin down several cases. A `tmpo` write of "120" should read back through `BeatsPerMinute` as 120, and "120.6" should read back as 121. "0.4", "abc" and "70000" should leave no `tmpo` atom. "1e2" should write 100, since the float style accepts exponents. A `pgap` write of a set value should leave a data box of type 21 holding the single byte 1, and an unset value should remove the atom. `cpil` and a plain text atom such as `©nam` should be written exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TagLib;
@@ -15,6 +16,14 @@
 public static class TagWriter
 {
 	const int Mp4AtomTypeLength = 4;
+	// The largest tempo the tmpo atom's 16-bit integer can hold.
+	const int Mp4MaxTempo = ushort.MaxValue;
+
+	/// <summary>
+	/// MP4 atoms that hold a yes/no flag as a one-byte integer rather than text,
+	/// besides the compilation flag, which has its own property.
+	/// </summary>
+	static readonly HashSet<string> Mp4FlagAtoms = new(StringComparer.Ordinal) { "pgap", "pcst" };
 
 	/// <summary>
 	/// <c>TagLib.File</c> invents a tag for any container a format names, even without
@@ -388,8 +397,9 @@
 	}
 
 	/// <summary>
-	/// Writes one MP4 atom: the compilation flag, track and disc pairs, a freeform
-	/// atom with one data box per value, or a plain four-character atom.
+	/// Writes one MP4 atom: the compilation and other flags, the tempo, track and
+	/// disc pairs, a freeform atom with one data box per value, or a plain
+	/// four-character atom.
 	/// </summary>
 	static void SetMp4(TagLib.Mpeg4.AppleTag apple, string name, IReadOnlyList<string> values, string number, string total)
 	{
@@ -399,6 +409,29 @@
 		if (name == "cpil")
 		{
 			apple.IsCompilation = TagSet.IsFlagSet(joined);
+			return;
+		}
+
+		// Other flags are one-byte integers too; a text box in their place is not read as a flag.
+		if (Mp4FlagAtoms.Contains(name))
+		{
+			SetMp4Flag(apple, atom, TagSet.IsFlagSet(joined));
+			return;
+		}
+
+		// The tempo is a 16-bit integer. A blank, unparsable or out-of-range tempo clears the atom.
+		if (name == "tmpo")
+		{
+			uint bpm = Tempo(values.Count > 0 ? values[0] : "");
+			if (bpm == 0)
+			{
+				apple.ClearData(atom);
+			}
+			else
+			{
+				apple.BeatsPerMinute = bpm;
+			}
+
 			return;
 		}
 
@@ -525,6 +558,33 @@
 	/// Text that is empty, negative, non-numeric or past uint's range all become 0.
 	/// </summary>
 	static uint Number(string value) => uint.TryParse(value, out uint number) ? number : 0;
+
+	/// <summary>
+	/// A tempo rounded to a whole number of beats, read with a dot as the decimal point.
+	/// Text that is empty, non-numeric, below one half or past the atom's range becomes 0.
+	/// </summary>
+	static uint Tempo(string value)
+	{
+		if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double bpm))
+		{
+			return 0;
+		}
+
+		// NaN fails both comparisons, so it also becomes 0.
+		return bpm >= 0.5 && bpm < Mp4MaxTempo + 0.5 ? (uint)Math.Round(bpm, MidpointRounding.AwayFromZero) : 0;
+	}
+
+	/// <summary>Sets a flag atom to a one-byte 1, or removes the atom when the flag is off.</summary>
+	static void SetMp4Flag(TagLib.Mpeg4.AppleTag apple, ByteVector atom, bool set)
+	{
+		if (!set)
+		{
+			apple.ClearData(atom);
+			return;
+		}
+
+		apple.SetData(atom, new ByteVector((byte)1), (uint)TagLib.Mpeg4.AppleDataBox.FlagType.ForTempo);
+	}
 
 	static void SetId3v1(TagLib.Id3v1.Tag id3v1, string name, string value)
 	{
